When a MenuActivity is converted to 8.X and its InstructionPromptRefID is not a valid Guid, nothing tells the user that the prompt reference may be lost. Emit a trace warning that names the menu and the bad value, without changing the converted output.

The InstructionPromptRefID mapping hands PassThroughGuid a callback that returns Guid.Empty and does nothing else. PassThroughGuid probably calls it when the source value is missing or cannot be parsed. A damaged reference would then become an empty Guid, and the menu would lose its prompt with no hint of why. PreProcess, which receives the original node, has an empty body, so it reports nothing either.

I could trace from inside the callback, but its body uses nothing about the node, and it probably serves both the missing and the malformed case. A warning there could neither quote the bad value nor tell those cases apart. PreProcess has the original XmlNode, so it can read the value and the DisplayName together. I prefer a warning to an exception, because a document that converts today should still convert. The callback keeps returning Guid.Empty, and PreProcess still leaves both nodes untouched.

Take a menu with DisplayName "Main menu" and InstructionPromptRefID "12-abc". Today PreProcess returns silently. With the change, Guid.TryParse fails and the warning reads: MenuActivity 'Main menu': InstructionPromptRefID '12-abc' is not a valid Guid, so the prompt reference may be lost in the 8.X output. If the attribute is absent, GetAttribute returns an empty string and there is no warning, just as today. A blank value is treated the same way, because a menu without a prompt may be intentional. An original that is null or not an element is skipped by the cast.

The check assumes that both properties are stored as plain attributes under these names. That is likely for this XAML, but it still has to be confirmed against the property definitions. If an earlier conversion step has already replaced the bad value, there is nothing left to report here. A test should attach a trace listener and pin down one warning with the name and value for "12-abc", none for a valid Guid or a missing attribute, and unchanged nodes in every case. The comments that call PreProcess empty also need correcting.

@@ -5,12 +5,13 @@
  * keyed to this class, that mostly map each property onto itself. It differs from 7006 in two
  * ways: Bookmark goes through Constants8X.Transformations.BookmarkReferenceTransform, and the two
  * delays are passed through as they are. IsMatch is inherited from MenuActivitySchema7006, and
- * PreProcess stays empty.
+ * PreProcess changes no node; it only warns about a malformed InstructionPromptRefID.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Branches;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
@@ -83,6 +84,7 @@
             this.Update<MenuActivitySchema8000>(
                 MenuActivitySchema6000.InstructionPromptRefID,
                 MenuActivitySchema6000.InstructionPromptRefID,
+                // The callback itself reports nothing; PreProcess warns about malformed values.
                 Transformations.PassThroughGuid(c => { return Guid.Empty; }));
 
             this.Update<MenuActivitySchema8000>(
@@ -142,11 +144,23 @@
         }
 
         /// <summary>
-        /// Repeats the empty override, so 8.X nodes also skip the 6.X branch regrouping of
-        /// MenuActivitySchema7005.
+        /// Does not call the base method, so 8.X nodes also skip the 6.X branch regrouping of
+        /// MenuActivitySchema7005. Warns when InstructionPromptRefID is present but not a Guid.
         /// </summary>
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
+            XmlElement source = original as XmlElement;
+            string promptRefID = source == null ? string.Empty : source.GetAttribute("InstructionPromptRefID");
+            Guid parsed;
+
+            // A missing or blank value may be intentional, so only malformed ones are reported.
+            if (!string.IsNullOrWhiteSpace(promptRefID) && !Guid.TryParse(promptRefID, out parsed))
+            {
+                Trace.TraceWarning(
+                    "MenuActivity '{0}': InstructionPromptRefID '{1}' is not a valid Guid, so the prompt reference may be lost in the 8.X output.",
+                    source.GetAttribute("DisplayName"),
+                    promptRefID);
+            }
         }
     }
 }
